Spawn zones treat a spawn as used up even when no enemy appears. If the shared enemy cap is full, the rolled type is still locked at the current level, or the player can't be reached yet, the attempt is lost anyway. An instant zone can switch itself off having produced nothing. A repeat zone waits its full long delay after a miss. Swarms lose count, boss zones wait their normal interval, and the spooky and entry spawns are spent. Every spawn route should keep trying after a miss and count as done only once an enemy actually exists.

Every route in this component funnels into Spawn or into one of the five type helpers, and none of them can tell whether an enemy came out the other end. Spawn sets instantlySpawnned as soon as canReachPlayer is true, before it even calls a helper. The helpers themselves can still refuse: FlyingBoi needs RandomMaster.level above 1, SpookyBoi needs it above 3, and all of them skip creation when RandomMaster.currentEnemies has reached RandomMaster.enemyLimit. The existing comments already admit the consequence for the instant route: "an instant zone can switch off without having produced an enemy".

The same blindness shows up on every other route. The repeat route for justKeepGoing zones resets keepGoingTimer to 40 to 159 seconds and bumps keepSpawned before calling Spawn. A miss therefore costs the whole wait, and the comment notes that the very first call usually lands before any NavMeshAgent exists. The swarm route subtracts from swarmNumber before Spawn, so a swarm that fires while the cap is full simply shrinks. The boss route resets bossSpawner to 2 to 10 seconds regardless. The spooky latch sets spookySpawned right after Spawn, so a miss burns the whole spooky period. OnTriggerEnter sets done after calling a helper whether or not it created anything.

The root cause is that the helpers return void. Each of them knows exactly whether it instantiated the prefab, and that fact is thrown away. So the core of the work is to let the helpers report it. I'll change StandardBoi, FlyingBoi, ArmouredBoi, SpookyBoi and HotBoi to return bool: true right after the stat block of a created enemy, and false when the cap check or the level minimum fails. HotBoi's fallback below level 6 becomes a return of StandardBoi's result, so its answer stays truthful.

Changing a void to a bool stays source-compatible for callers that invoke these as statements. One existing caller builds a zone and calls StandardBoi directly without using a result, and that keeps compiling and behaving the same.

For Spawn I take a more careful path. It is public and is probably invoked from elsewhere in the game, possibly by message or wiring that expects a void method. So I keep Spawn exactly as a void entry point and move its body into a private TrySpawn that returns bool. TrySpawn keeps the canReachPlayer gate and the reroll of heavyChance unchanged. It then records the chosen helper's answer in a local, sets instantlySpawnned only when that answer is true, and returns it. A failed reach check falls through to a final return false. Spawn just calls TrySpawn and discards the result, so the arena route and any outside caller behave as before, apart from the narrower meaning of instantlySpawnned.

The routes inside Update then switch to TrySpawn and decide what a miss means for them. The instant route no longer needs to read the flag back after the call. It deactivates the GameObject when TrySpawn returns true, and otherwise simply tries again next frame. That per-frame retry already exists today while the zone is unreachable, so no new cost appears.

For the repeat, boss and swarm routes, retrying every frame would be wasteful and would also make the reroll churn constantly. Instead, a miss reschedules the route after a short fixed delay, and the usual long delay applies only after a success. I add a private const retryDelay of one second. That matches the cadence of the reach check, which refreshes canReachPlayer once a second, so a retry lines up roughly with the next chance for that flag to change.

On the swarm route, both the difficulty-dependent decrement and the 0.5 to 2 second interval move inside the success branch, and a miss sets swarmTimer to retryDelay. keepSpawned likewise counts only successful repeat spawns.

The spooky route and the entry route have no timer of their own, so they use the result directly. spookySpawned latches only when TrySpawn succeeds, which means a spooky zone retries each frame during a positive RandomMaster.spooky period until an enemy appears. It still rearms when the value drops to zero or below.

In OnTriggerEnter the nested flag checks stay as they are, but each leaf assigns the helper's result to a local, and done takes that value. A later entry can therefore still make the entry spawn if the first attempt hit the cap. This route still never touches instantlySpawnned, and it still uses the flags from Start or the last Spawn rather than rerolling.

I considered letting FlyingBoi and SpookyBoi fall back to a standard enemy the way HotBoi does. That would change which enemies appear at low levels, which is a separate balancing decision. With success reporting in place, the rerolling routes already recover by rolling again. The only route stuck on a fixed locked type is the entry spawn, and it now just keeps trying on later entries instead of silently finishing.

I also leave the arena route alone. It already calls Spawn every frame once arenaTimer reaches zero, so it never loses an attempt. Pacing it is a different concern.

Take an instant zone at level 2 whose Spawn rolls heavyChance 4, so spooky is chosen and SpookyBoi refuses below level 4. Today instantlySpawnned becomes true and the zone deactivates with no enemy. With the new lines, TrySpawn returns false, the zone stays active, and the next frame rerolls. Since 19 of 25 rolls at that level are standard, an enemy appears almost at once, and only then does the zone switch off.

Take a swarm of 3 on difficulty 2 whose first attempt meets a full cap. Today the count goes 3, 2, 1, 0 with the first attempt wasted, so at most two enemies come. Now the count stays at 3, the next attempt comes one second later, and three enemies arrive once room frees up. On difficulty 1 the count still runs 3, 1, -1, so two spawns, now both real.

The behaviour a caller would notice is limited to these points. The helpers return bool. instantlySpawnned and done now mean that an enemy exists. Repeat, boss and swarm zones retry after one second instead of waiting out their normal delay. The first repeat spawn of a justKeepGoing zone now comes as soon as the zone is reachable, instead of 40 to 159 seconds after a first-frame miss.

The comments that describe the old behaviour need mending: the header, and the notes on instantlySpawnned, justKeepGoing, done, bossSpawner, spookySpawned, the instant, repeat and swarm routes, OnTriggerEnter and the helpers.

Tests should pin down several cases. An instant zone with the cap full stays active and deactivates only after room frees up. A direct StandardBoi call with the cap full returns false and leaves currentEnemies unchanged. A swarm keeps its count across a capped attempt. A reachable walk-in with heavy set still creates exactly one armoured enemy and stops there. Whether existing instant-zone tests run with a cap that leaves room still has to be checked.

@@ -5,7 +5,8 @@
  * each time RandomMaster.spooky turns positive. Start rolls the zone's behaviour once, with odds
  * weighted by RandomMaster.level. Update checks once a second whether a NavMeshAgent on the zone
  * can path to the player, and nothing spawns while that check fails. Each type helper respects the
- * shared RandomMaster.currentEnemies cap and counts its own enemy.
+ * shared RandomMaster.currentEnemies cap, counts its own enemy and reports whether it created one,
+ * and every route counts its spawn as used only once an enemy has actually appeared.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,18 +16,27 @@
 {
     public bool instantSpawn = false;
     /// <summary>
-    /// Set by Spawn once the reach check passes, even if the chosen helper then creates nothing
-    /// because of its level minimum or the enemy cap, so an instant zone can switch off without
-    /// having produced an enemy.
+    /// Set by Spawn only when the chosen helper actually creates an enemy, so an instant zone
+    /// stays on and keeps trying while the reach check fails, the rolled type is below its level
+    /// minimum or the enemy cap is full.
     /// </summary>
     private bool instantlySpawnned = false;
     /// <summary>
-    /// Rolled in Start from the level; while true, Update calls Spawn every 40 to 159 seconds until
-    /// EndRandomy.activated is set.
+    /// Rolled in Start from the level; while true, Update calls Spawn until EndRandomy.activated
+    /// is set, waiting 40 to 159 seconds after a spawn that creates an enemy and retryDelay
+    /// seconds after one that does not.
     /// </summary>
     public bool justKeepGoing = false;
+    /// <summary>
+    /// Counts only the repeat spawns that created an enemy.
+    /// </summary>
     private int keepSpawned = 0;
     private float keepGoingTimer;
+    /// <summary>
+    /// Seconds the repeat, boss and swarm routes wait before trying again after a Spawn that
+    /// created no enemy, in place of their usual delay.
+    /// </summary>
+    private const float retryDelay = 1.0f;
 
     /// <summary>
     /// Added at run time only after RandomMaster.reallyReady is true; until then no path check runs
@@ -97,7 +107,8 @@
     private bool swarming;
 
     /// <summary>
-    /// Set after the single entry spawn so that later entries spawn nothing.
+    /// Set once the single entry spawn has created an enemy, so that later entries spawn nothing;
+    /// an entry spawn that creates nothing leaves it false for the next entry.
     /// </summary>
     private bool done;
     public bool bossActive;
@@ -108,7 +119,8 @@
     /// </summary>
     public float bossTimer;
     /// <summary>
-    /// Seconds until the next boss spawn: 0 to 2 for the first, then 2 to 10 after each.
+    /// Seconds until the next boss spawn: 0 to 2 for the first, then 2 to 10 after each one that
+    /// creates an enemy and retryDelay after each one that does not.
     /// </summary>
     private float bossSpawner;
 
@@ -120,8 +132,9 @@
 
     private int spookySpawner;
     /// <summary>
-    /// Latches so a zone that rolled spookySpawner 0 spawns once per period of RandomMaster.spooky
-    /// above zero, and rearms when the value drops to zero or below.
+    /// Latches once a zone that rolled spookySpawner 0 has created an enemy during a period of
+    /// RandomMaster.spooky above zero, so it spawns once per period; until an enemy appears it
+    /// tries again each frame, and it rearms when the value drops to zero or below.
     /// </summary>
     private bool spookySpawned;
 
@@ -237,8 +250,10 @@
                 
                 if(!spookySpawned)
                 {
-                    Spawn();
-                    spookySpawned = true;
+                    if(TrySpawn())
+                    {
+                        spookySpawned = true;
+                    }
                 }
                 
             }else
@@ -247,12 +262,12 @@
             }
         }
         
-        // Until canReachPlayer is true, Spawn does nothing and instantlySpawnned stays false, so
-        // the zone tries again each frame and switches off only once it has spawned.
+        // Until Spawn creates an enemy, instantlySpawnned stays false, so the zone tries again
+        // each frame and switches off only once an enemy exists; an unreachable player, a type
+        // below its level minimum or a full enemy cap keeps it waiting rather than switching it off.
         if(instantSpawn == true && instantlySpawnned == false)
         {
-            Spawn();
-            if(instantlySpawnned == true)
+            if(TrySpawn())
             {
                 gameObject.SetActive(false);
             }
@@ -298,14 +313,19 @@
         if(justKeepGoing == true && EndRandomy.activated == false)
         {
             // The timer starts at zero, so the first call comes on the first frame, usually before
-            // any agent exists; the timer is reset whether or not Spawn passes the reach check, so
-            // a missed spawn waits the full 40 to 159 seconds.
+            // any agent exists; only a spawn that creates an enemy restarts the full 40 to 159
+            // second wait, and a missed one is tried again after retryDelay.
             keepGoingTimer -= Time.deltaTime;
             if(keepGoingTimer <= 0.0f)
             {
-                keepGoingTimer = Random.Range(40, 160);
-                keepSpawned += 1;
-                Spawn();
+                if(TrySpawn())
+                {
+                    keepGoingTimer = Random.Range(40, 160);
+                    keepSpawned += 1;
+                }else
+                {
+                    keepGoingTimer = retryDelay;
+                }
             }
         }
 
@@ -319,8 +339,13 @@
                 bossSpawner -= Time.deltaTime;
                 if(bossSpawner <= 0.0f)
                 {
-                    bossSpawner = Random.Range(2.0f, 10.0f);
-                    Spawn();
+                    if(TrySpawn())
+                    {
+                        bossSpawner = Random.Range(2.0f, 10.0f);
+                    }else
+                    {
+                        bossSpawner = retryDelay;
+                    }
                 }
             }
         }
@@ -331,18 +356,24 @@
             if(swarmTimer <= 0.0f)
             {
                 // On difficulty 1 each spawn uses up two, so a swarm of 3 runs 3, 1, -1 and gives
-                // two spawns instead of three; the count drops even when Spawn creates nothing,
-                // and swarmTimer starts at zero, so the first spawn follows entry at once.
-                if(Difficulty.dif == 1)
-                {
-                    swarmNumber -= 2;
+                // two spawns instead of three; the count drops only when Spawn creates an enemy,
+                // and a missed spawn is tried again after retryDelay. swarmTimer starts at zero,
+                // so the first attempt follows entry at once.
+                if(TrySpawn())
+                {
+                    if(Difficulty.dif == 1)
+                    {
+                        swarmNumber -= 2;
+                    }else
+                    {
+                        swarmNumber -= 1;
+                    }
+
+                    swarmTimer = Random.Range(0.5f, 2.0f);
                 }else
                 {
-                    swarmNumber -= 1;
+                    swarmTimer = retryDelay;
                 }
-                
-                swarmTimer = Random.Range(0.5f, 2.0f);
-                Spawn();
             }
         }
 
@@ -363,9 +394,19 @@
 
     /// <summary>
     /// Rerolls the enemy type on every call, overwriting the flags from Start, then hands off to
-    /// one type helper.
+    /// one type helper. Kept for callers that do not need to know whether an enemy appeared.
     /// </summary>
     public void Spawn()
+    {
+        TrySpawn();
+    }
+
+    /// <summary>
+    /// Does the work of Spawn and returns true only when the chosen helper created an enemy; a
+    /// failed reach check, a type below its level minimum or a full enemy cap all return false.
+    /// The routes in Update use the result to decide whether their spawn was used up.
+    /// </summary>
+    private bool TrySpawn()
     {
         if(canReachPlayer == true)
         {
@@ -415,33 +456,41 @@
                 ghost = false;
             }
 
-            instantlySpawnned = true;
+            bool created;
             if (heavy == true)
             {
-                ArmouredBoi();
+                created = ArmouredBoi();
             }
             else if(flying == true)
             {
-                FlyingBoi();
+                created = FlyingBoi();
             }
             else if(spooky)
             {
-                SpookyBoi();
+                created = SpookyBoi();
             }
             else if(ghost == true)
             {
-                HotBoi();
+                created = HotBoi();
             }
             else
             {
-                StandardBoi();
-            }
-        }
+                created = StandardBoi();
+            }
+
+            if(created)
+            {
+                instantlySpawnned = true;
+            }
+            return created;
+        }
+        return false;
     }
     /// <summary>
     /// On Player entry while reachable, this starts a pending swarm and, on non-boss zones, makes
     /// one spawn of the type held in the flags, which may come from Start's roll or from the last
-    /// Spawn.
+    /// Spawn. The entry spawn counts as made only when an enemy appears; until then a later entry
+    /// tries again.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -457,11 +506,12 @@
                 {
                     if (done == false)
                     {
-                        // Until RandomMaster.startTime drops below zero, done stays false, so a
-                        // later entry can still make the spawn; this route never sets
-                        // instantlySpawnned.
+                        // Until RandomMaster.startTime drops below zero, and until the helper
+                        // creates an enemy, done stays false, so a later entry can still make the
+                        // spawn; this route never sets instantlySpawnned.
                         if (RandomMaster.startTime < 0)
                         {
+                            bool created;
                             if (heavy == false)
                             {
                                 if (flying == false)
@@ -470,28 +520,28 @@
                                     {
                                         if (ghost == false)
                                         {
-                                            StandardBoi();
+                                            created = StandardBoi();
                                         }else
                                         {
-                                            HotBoi();
+                                            created = HotBoi();
                                         }
                                     }
                                     else
                                     {
-                                        SpookyBoi();
+                                        created = SpookyBoi();
                                     }
                                 }
                                 else
                                 {
-                                    FlyingBoi();
+                                    created = FlyingBoi();
                                 }
                             }
                             else
                             {
-                                ArmouredBoi();
+                                created = ArmouredBoi();
                             }
 
-                            done = true;
+                            done = created;
                         }
                     }
                 }
@@ -503,10 +553,11 @@
     /// <summary>
     /// Each helper checks RandomMaster.currentEnemies against enemyLimit, counts the new enemy,
     /// creates the plasma effect and the prefab at the zone, then sets the Enemy stats from the
-    /// level and Difficulty.dif; for standard enemies health equals the level and acc falls from
-    /// 4.5 at level 1 to 0 at level 10.
-    /// </summary>
-    public void StandardBoi()
+    /// level and Difficulty.dif, returning true; when the cap is full it creates nothing and
+    /// returns false. For standard enemies health equals the level and acc falls from 4.5 at
+    /// level 1 to 0 at level 10.
+    /// </summary>
+    public bool StandardBoi()
     { 
         if(RandomMaster.currentEnemies < RandomMaster.enemyLimit)
         {
@@ -523,13 +574,15 @@
             enemys.GetComponent<Enemy>().rate = 3;
             enemys.GetComponent<Enemy>().speed = 3 + Difficulty.dif;
             enemys.GetComponent<Enemy>().arena = false;
-        }
-    }
-    /// <summary>
-    /// Needs level 2 or more and otherwise creates nothing; health is level / 2 in integer
-    /// division, so level 3 gives 1.
-    /// </summary>
-    public void FlyingBoi()
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Needs level 2 or more and otherwise creates nothing and returns false; health is level / 2
+    /// in integer division, so level 3 gives 1.
+    /// </summary>
+    public bool FlyingBoi()
     {
         if(RandomMaster.level > 1)
         {
@@ -549,13 +602,16 @@
                 enemys.GetComponent<Enemy>().rate = 2;
                 enemys.GetComponent<Enemy>().speed = 8 + Difficulty.dif;
                 enemys.GetComponent<Enemy>().arena = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Has no level minimum; health is double the level and acc is 7 minus half the level.
-    /// </summary>
-    public void ArmouredBoi()
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Has no level minimum and returns false only when the cap is full; health is double the
+    /// level and acc is 7 minus half the level.
+    /// </summary>
+    public bool ArmouredBoi()
     {
         if (RandomMaster.currentEnemies < RandomMaster.enemyLimit)
         {
@@ -572,12 +628,15 @@
             enemys.GetComponent<Enemy>().rate = 2;
             enemys.GetComponent<Enemy>().speed = 1 + Difficulty.dif;
             enemys.GetComponent<Enemy>().arena = false;
-        }
-    }
-    /// <summary>
-    /// Needs level 4 or more and otherwise creates nothing; health is triple the level.
-    /// </summary>
-    public void SpookyBoi()
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Needs level 4 or more and otherwise creates nothing and returns false; health is triple
+    /// the level.
+    /// </summary>
+    public bool SpookyBoi()
     {
         if (RandomMaster.level > 3)
         {
@@ -596,14 +655,16 @@
                 enemys.GetComponent<Enemy>().rate = 1;
                 enemys.GetComponent<Enemy>().speed = 2 + Difficulty.dif;
                 enemys.GetComponent<Enemy>().arena = false;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Needs level 6 or more and below that falls back to a standard enemy instead of creating
-    /// nothing; at level 8, acc is 20 - 4 = 16.
-    /// </summary>
-    public void HotBoi()
+    /// nothing, returning whatever StandardBoi returns; at level 8, acc is 20 - 4 = 16.
+    /// </summary>
+    public bool HotBoi()
     {
         if(RandomMaster.level > 5)
         {
@@ -622,10 +683,12 @@
                 enemys.GetComponent<Enemy>().rate = 6;
                 enemys.GetComponent<Enemy>().speed = 3 + Difficulty.dif;
                 enemys.GetComponent<Enemy>().arena = false;
-            }
+                return true;
+            }
+            return false;
         }else
         {
-            StandardBoi();
+            return StandardBoi();
         }
     }
 }
